The one-line text that a stored error record gives for logging shows the error category only as bare hex, while the known categories go by decimal E-numbers. Category E10 therefore reads 0xA, and the value sixteen, which is no known category, reads 0x10 and is easily taken for E10. Anyone diagnosing a meter from a log can blame the wrong fault. Make the line also say which E-number and name the category stands for, and say plainly when it is not a known one. Everything already in the line should stay, and records must still accept any category.

Description formats the category with an uppercase hex specifier and nothing else, while the constants that give the category its meaning are named after E-numbers written in decimal. Below ten the two notations agree, so 0x1 and E1 look like the same thing, and that is what makes the problem easy to miss. From ten upward they part: E10 is 0x000A, and E11 to E14 are 0x000B to 0x000E.

The worse half is that the hex output can look exactly like an E-number that it is not. A category of 16 prints as 0x10, and a category of 17 prints as 0x11. Someone who knows the meter's E-numbers will read those as E10 and E11, a time and date error and a test error, although neither value is among the constants. The present line is formally correct, but it invites a wrong diagnosis, and its only purpose is to be read by a person.

Take two records that differ only in category. With category 10 the line now ends in "ErrorCategoryValue - 0xA", and with category 16 it ends in "ErrorCategoryValue - 0x10". Afterwards the first ends in "ErrorCategoryValue - 0xA (E10 TimeDateError)" and the second in "ErrorCategoryValue - 0x10 (unknown category)". The raw value is still there in both, and the misleading reading is gone from both.

I keep the hex and append to it rather than switching the category to decimal. Decimal would make 10 line up with E10, but it would change text that is already in the line, and it would still print 16 with no hint that no such category exists. Someone may well search logs for the present "ErrorCategoryValue - 0xA" form, and with an appended parenthesis that search still finds its lines. Anything that expects the text to end right after the hex digits would notice the difference, and that is the one visible change.

A tempting shortcut is to build the label by putting an E in front of the decimal value, since the constants happen to follow that pattern. I reject it because the list has gaps: E1 is followed directly by E3, for instance. The shortcut would print E2 for a value of 2 and E16 for a value of 16, inventing categories with the same confidence as real ones. The lookup has to go through the known constants so that everything else falls to one honest answer.

The number must also appear next to the name. E1 and E13 are both StripError, and E3 and E11 are both TestError, so a name alone would merge faults that the device keeps apart. With both parts, a value of 1 gives "E1 StripError" and a value of 13 gives "E13 StripError".

For the lookup I use a switch over the existing constants in a small private static method, CategoryText, placed right after the list it depends on. Turning the constants into an enum would give names almost for free, but they are public const int and other code may compare against them as numbers, so their type should stay. A static dictionary would also work, yet it adds state for a handful of fixed pairs, and a repeated key would surface only at run time, while the compiler rejects a repeated case label. The parameter is a UInt16 and the labels are int constants; C# converts a constant int implicitly when its value fits the target type, so no casts are needed.

The record itself must stay permissive. It carries what the meter sent, and a newer device might send a category this list does not have yet. Rejecting or rewriting such a value would lose evidence, so the lookup happens only while the text is produced, and the ErrorCategoryValue property keeps returning exactly what was stored. I know that a parser builds these records through the constructor that takes all the values, and that they travel on in lists; neither use is touched, because no signature changes.

A record created with the empty constructor has a category of zero, which is not one of the constants. Its line now ends in "0x0" and will end in "0x0 (unknown category)". I think that is right: zero is no E-number, and presenting it as "no error" would be a guess about the device. The note on that constructor should mention it, so that nobody takes the wording for a fault in the lookup. At the other end, 65535 prints as 0xFFFF and gets the same marker.

Several comments need to follow. The one above the constants says the record does not check its stored category against the list, which stops being the whole truth once the text does a comparison. It should separate the two facts: any value is accepted, and only the text looks it up. It is also the right place to warn that a new constant needs its own case, since forgetting one would label a known category as unknown. The opening comment, the property's comment and the one on Description should describe the new ending too.

The remaining fields in the line stay as they are. The date and time parts print in decimal and carry no second notation to confuse them with, and the detailed code keeps its hex form. I have no table of names for that code to look it up in, so adding a label there would mean inventing one.

A test should pin down the ending of the line for each constant, because a swapped label in a row of similar cases is the likeliest mistake. It should also cover the values where the notations collide, 10 against 16 and 11 against 17, a gap such as 2, and the zero of an unfilled record. One more check should confirm that everything up to and including the hex category is unchanged, and that ErrorCategoryValue still returns 16 after the text has been produced.

@@ -2,7 +2,8 @@
  * Carries one stored meter error as built by ReportStoredErrorCodeParser: the six raw date and
  * time bytes, the detailed error code and the error category. Values are kept exactly as received,
  * with no range checks, and every property can be set. Description renders them as one line of
- * text for logging.
+ * text for logging, with the category given both as its raw value and by its E-number and name. A
+ * category that has no E-number here is marked as unknown in that text.
  */
 using System;
 
@@ -21,8 +22,10 @@
         private UInt16 errorCategoryValue;
 
         /// <summary>
-        /// Known values of ErrorCategoryValue, each named after an E-number. The record does not
-        /// check its stored category against this list.
+        /// Known values of ErrorCategoryValue, each named after an E-number. The record accepts any
+        /// category, whether it is in this list or not; only the text from Description looks it up.
+        /// E-numbers are decimal, so 0x000A is E10, while 0x0010 is no known category. A constant
+        /// added here also needs a case in CategoryText.
         /// </summary>
         public const int CATEGORY_TYPE_E1_StripError = 0x0001;
         public const int CATEGORY_TYPE_E3_TestError = 0x0003;
@@ -38,7 +41,45 @@
         public const int CATEGORY_TYPE_E14_NonRecoverableElectronicError = 0x000E;
 
         /// <summary>
-        /// Leaves every field at zero until the properties are set.
+        /// Gives the E-number and name of a category. The number is part of the text because some
+        /// names occur twice, such as StripError for E1 and E13. The E-number is never derived from
+        /// the value, since the list has gaps and unlisted values must not look like known ones.
+        /// </summary>
+        private static string CategoryText (UInt16 category)
+        {
+            switch (category) {
+            case CATEGORY_TYPE_E1_StripError:
+                return "E1 StripError";
+            case CATEGORY_TYPE_E3_TestError:
+                return "E3 TestError";
+            case CATEGORY_TYPE_E4_InsufficientSampleError:
+                return "E4 InsufficientSampleError";
+            case CATEGORY_TYPE_E6_SampleAppliedEarlyError:
+                return "E6 SampleAppliedEarlyError";
+            case CATEGORY_TYPE_E7_ElectronicError:
+                return "E7 ElectronicError";
+            case CATEGORY_TYPE_E8_TemperatureError:
+                return "E8 TemperatureError";
+            case CATEGORY_TYPE_E9_ReplaceBatteryError:
+                return "E9 ReplaceBatteryError";
+            case CATEGORY_TYPE_E10_TimeDateError:
+                return "E10 TimeDateError";
+            case CATEGORY_TYPE_E11_TestError:
+                return "E11 TestError";
+            case CATEGORY_TYPE_E12_HighAscorbateError:
+                return "E12 HighAscorbateError";
+            case CATEGORY_TYPE_E13_StripError:
+                return "E13 StripError";
+            case CATEGORY_TYPE_E14_NonRecoverableElectronicError:
+                return "E14 NonRecoverableElectronicError";
+            default:
+                return "unknown category";
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at zero until the properties are set. Zero is none of the
+        /// CATEGORY_TYPE values, so Description marks the category of an unfilled record as unknown.
         /// </summary>
         public StoredErrorRecord ()
         {
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// Compare with the CATEGORY_TYPE constants; for example, 0x000A is
-        /// CATEGORY_TYPE_E10_TimeDateError.
+        /// CATEGORY_TYPE_E10_TimeDateError. A value that matches none of them is kept as it is, and
+        /// Description marks it as unknown.
         /// </summary>
         public UInt16 ErrorCategoryValue {
             get {
@@ -143,13 +185,16 @@
 
         /// <summary>
         /// Date and time values print in decimal. The two codes use uppercase hex without padding,
-        /// so a category of 10 prints as 0xA.
+        /// so a category of 10 prints as 0xA. Its E-number and name follow in parentheses, because
+        /// the hex digits alone mislead: 0xA is E10, while 0x10 is no known category and is marked
+        /// as unknown.
         /// </summary>
         public string Description ()
         {
-            return String.Format (" Year - {0}, Month - {1}, Day - {2}, Hour - {3}, min - {4}, sec - {5}, Detailed Error Code - 0x{6:X}, ErrorCategoryValue - 0x{7:X}",
+            return String.Format (" Year - {0}, Month - {1}, Day - {2}, Hour - {3}, min - {4}, sec - {5}, Detailed Error Code - 0x{6:X}, ErrorCategoryValue - 0x{7:X} ({8})",
                                                     this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, 
-                                                    this.DetailedErrorCodeValue, this.ErrorCategoryValue);
+                                                    this.DetailedErrorCodeValue, this.ErrorCategoryValue,
+                                                    CategoryText (this.ErrorCategoryValue));
         }
     }
 }
